SaveRow writes a P38A row without running the validation that InsertRow and UpdateRow insist on, so a row they would reject still reaches the database, and the message list SaveRow accepts never says why. A save should be refused on the same terms: false, with the validation messages and nothing written.

Callers holding a whole table of P38A rows also need to check it without writing, and to save its added and changed rows inside their own transaction. Nothing should be written unless every such row passes, all messages should come back together, and new keys should be reported. Unchanged and deleted rows are left alone.

SaveRow is the odd one out among the writes. InsertRow and UpdateRow each build a clsP38AValidate, call ValidateP38A with the row and the message list, and go to clsDALP38A only when it returns true. SaveRow looks at lngPKP38A and goes straight to objDAL. The comment inside it says as much: no clsP38AValidate check runs first. The method that makes the choice for the caller is therefore the one that gives the caller less protection.

The signature makes this worse. The transactional SaveRow takes rlsBLLMessage by ref just as the transactional insert does, yet nothing in its branch touches the list. A caller who passes it and finds it empty would reasonably conclude that the row was checked and found clean. I read the parameter as a sign that the check belongs there, so I want to honour it and not remove it.

Take a row with lngPKP38A 7 that ValidateP38A rejects. Today UpdateRow returns false and the data layer is not called, while SaveRow sees 7 > 0 and hands the same row to objDAL.UpdateRow. With the check in front, SaveRow returns false, passes on whatever messages the validator produces, and writes nothing. A rejected row with key 0 behaves alike: today it is inserted, afterwards it is not, and rintPKRowJustInserted keeps the value the caller passed in.

For a row that passes, the choice stays exactly as it is. Key 7 still updates, and key 0 still inserts and reports the new key through rintPKRowJustInserted. I keep the strict comparison with zero, so a negative key still means insert. The check goes ahead of the key test, so a rejected row is turned away before its key is even read.

The gate is spelled out four times at present, once in each insert and update overload, and the two saves would make six. Copying it again invites the same omission in the next write. I prefer one public method, ValidateRow, that builds the validator and returns its answer, with all six paths calling it. The inserts and updates keep their results, because the same object receives the same row and the same list.

I could have SaveRow call the public InsertRow and UpdateRow, which would pick up the check for free. It works for a single row, but the table save must check everything before the first write and then write without checking again. A separate check followed by a direct data-layer call serves both, and SaveRow keeps the shape its neighbours have.

The second gap is the table. The class deals in typed tables when reading, but its writes take one row at a time. A caller looping over SaveRow, even with the check added, would write the first rows before discovering that a later one is invalid, and would learn of only one bad row per attempt. SaveRows therefore makes two passes: ValidateRows goes over every row that needs writing, and the writing pass begins only if all of them pass.

ValidateRows does not stop at the first failure, because the point is to return all the messages together. I don't want to rely on ValidateP38A appending to the list it receives; since it takes the list by ref, it may just as well replace it. Each row therefore gets its own fresh list, which is then added to the caller's. Messages the caller already holds survive, and a null list from the caller is replaced by a new one. The messages probably don't say which row they belong to, and I leave that to the validator.

Which rows count is decided by RowState: Added and Modified are checked and written, anything else is passed over. Deleted rows need this in particular, because reading a column such as lngPKP38A from a deleted DataRow throws. Removing them is not something this save should do quietly, so the summary points to DeleteP38ARow for that. DataRowState lives in System.Data, hence the extra using line.

Suppose a table holds an added row with key 0 that is valid, a modified row with key 7 that is not, one unchanged row and one deleted row. ValidateRows checks the first two, returns false and gathers the messages of both; SaveRows writes nothing and hands back an empty key list. Once the row with key 7 is corrected, the first row is inserted, the second is updated, and the list holds the one new key. The other two rows never reach the data layer.

SaveRows exists only in the form that joins the caller's connection and transaction. Without a shared transaction, a failure on the third write would leave the first two in place with no way back, which is the half-saved state this is meant to prevent. Once a write returns false the loop stops and SaveRows returns false; rolling back stays the caller's job, as it already is for the transactional insert.

New keys come back in a List<int>, because a single ref int cannot carry several. SaveRows assigns a new list at the start, so keys from an earlier call are never mixed in, and it adds a key only when the insert returns true. The order follows the table. I don't call AcceptChanges, since the caller may still roll back; the summary says to do it after committing, because otherwise a second save of the same table would insert the same new rows again.

The visible change for existing callers is that SaveRow can now return false for a row it used to write. Any caller that ignores the result needs checking, and so does any caller that passes a null message list, since how the validator treats null is probably the same as for InsertRow but should be confirmed. Exceptions still reach the caller, since the new table methods rethrow like the rest. The header comment, the comment inside SaveRow and the summary of its transactional overload describe the old behaviour or leave the check out, so they change as well.

Tests should pin down that a rejected row with key 7 and one with key 0 both give false from either SaveRow overload and leave the database untouched, and that valid rows still update and insert. For the table they should cover two invalid rows whose messages both come back, an invalid last row that prevents the first from being written, unchanged and deleted rows being ignored, and an empty table returning true with an empty key list. A rollback after a successful SaveRows should leave no rows behind.

@@ -2,12 +2,15 @@
  * Business-layer front for P38A rows, forwarding each request to a new clsDALP38A and returning
  * its boolean result. Reads fill a caller-owned typed table passed by ref, and reads and deletes
  * can target a primary key, the company foreign key, the P38ACorrelationID foreign key or no key
- * at all. Inserts and updates run clsP38AValidate first and reach the database only when it
- * passes, while SaveRow picks insert or update from the key without that step. Each write has an
- * overload that joins a caller-supplied connection and transaction, and exceptions are rethrown,
- * so callers see errors as exceptions and rejection as false.
+ * at all. Inserts, updates and saves run clsP38AValidate first and reach the database only when
+ * it passes; SaveRow then picks insert or update from the key. SaveRows does the same for the
+ * added and changed rows of a whole table, checking all of them before it writes any. Each
+ * insert, update and single-row save has an overload that joins a caller-supplied connection and
+ * transaction, while SaveRows always needs them. Exceptions are rethrown, so callers see errors
+ * as exceptions and rejection as false.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using BELNETIX;
 using System.Collections.Generic;
@@ -81,6 +84,64 @@
 		}
 
 		/// <summary>
+		/// Runs clsP38AValidate on one row without writing it. Every insert, update and save in
+		/// this class relies on this check.
+		/// </summary>
+		public bool ValidateRow(dstP38A.tblP38ARow vdrP38A, ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			clsP38AValidate objValidate = new clsP38AValidate();
+
+			return objValidate.ValidateP38A(vdrP38A, ref rlsBLLMessage);
+		}
+
+		/// <summary>
+		/// Checks every added or changed row of the table without writing any. A failing row does
+		/// not end the check, so the messages of all rows are added to rlsBLLMessage.
+		/// </summary>
+		public bool ValidateRows(dstP38A.tblP38ADataTable vdtP38A, ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			bool blnSuccess = true;
+
+			try
+			{
+				if (rlsBLLMessage == null)
+					rlsBLLMessage = new List<clsBLLMessage>();
+
+				foreach (dstP38A.tblP38ARow drP38A in vdtP38A.Rows)
+				{
+					if (!IsRowPending(drP38A))
+						continue;
+
+					// Each row gets its own list, so the messages of earlier rows are kept
+					// even if the validator replaces the list it is given.
+					List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+					if (!ValidateRow(drP38A, ref lsRowMessage))
+						blnSuccess = false;
+
+					if (lsRowMessage != null)
+						rlsBLLMessage.AddRange(lsRowMessage);
+				}
+			}
+
+			catch(SqlException exc)
+			{
+				blnSuccess = false;
+
+				throw exc;
+			}
+
+			catch(Exception exc)
+			{
+				blnSuccess = false;
+
+				throw exc;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes one row by primary key; nothing is validated first.
 		/// </summary>
 		public bool DeleteP38ARow(int vintPK)
@@ -146,13 +207,12 @@
 		{
 			bool blnSuccess = true;
 			clsDALP38A objDAL = new clsDALP38A();
-			clsP38AValidate objValidate = new clsP38AValidate();
 
 			try
 			{
 				// When validation returns false, InsertRow is skipped, false is returned and
 				// rintPKRowJustInserted is left as the caller passed it.
-				if (objValidate.ValidateP38A(vdrP38A, ref rlsBLLMessage))
+				if (ValidateRow(vdrP38A, ref rlsBLLMessage))
 					blnSuccess = objDAL.InsertRow(vdrP38A, ref rintPKRowJustInserted);
 
 				else
@@ -182,10 +242,9 @@
 		{
 			bool blnSuccess = true;
 			clsDALP38A objDAL = new clsDALP38A();
-			clsP38AValidate objValidate = new clsP38AValidate();
 
 			try{
-				if (objValidate.ValidateP38A(vdrP38A, ref rlsBLLMessage))
+				if (ValidateRow(vdrP38A, ref rlsBLLMessage))
 					blnSuccess = objDAL.InsertRow(vdrP38A, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 
 				else
@@ -215,11 +274,10 @@
 		{
 			bool blnSuccess = true;
 			clsDALP38A objDAL = new clsDALP38A();
-			clsP38AValidate objValidate = new clsP38AValidate();
-
-			try
-			{
-				if (objValidate.ValidateP38A(vdrP38A, ref rlsBLLMessage))
+
+			try
+			{
+				if (ValidateRow(vdrP38A, ref rlsBLLMessage))
 					blnSuccess = objDAL.UpdateRow(vdrP38A);
 
 				else
@@ -250,10 +308,9 @@
 		{
 			bool blnSuccess = true;
 			clsDALP38A objDAL = new clsDALP38A();
-			clsP38AValidate objValidate = new clsP38AValidate();
 
 			try{
-				if (objValidate.ValidateP38A(vdrP38A, ref rlsBLLMessage))
+				if (ValidateRow(vdrP38A, ref rlsBLLMessage))
 					blnSuccess = objDAL.UpdateRow(vdrP38A, ref rcnn, ref rtrn);
 
 				else
@@ -285,10 +342,13 @@
 
 			try
 			{
-				// Chooses by key: lngPKP38A 7 updates the existing row, while 0 inserts and
-				// reports the new key through rintPKRowJustInserted. Unlike InsertRow and
-				// UpdateRow, no clsP38AValidate check runs first.
-				if (vdrP38A.lngPKP38A > 0)
+				// A row that fails validation is not written, as in InsertRow and UpdateRow.
+				// Otherwise the key chooses: lngPKP38A 7 updates the existing row, while 0
+				// inserts and reports the new key through rintPKRowJustInserted.
+				if (!ValidateRow(vdrP38A, ref rlsBLLMessage))
+					blnSuccess = false;
+
+				else if (vdrP38A.lngPKP38A > 0)
 					blnSuccess = objDAL.UpdateRow(vdrP38A);
 
 				else
@@ -314,8 +374,8 @@
 		}
 
 		/// <summary>
-		/// Makes the same insert-or-update choice as above, on the caller's connection and
-		/// transaction.
+		/// Makes the same validation check and insert-or-update choice as above, on the caller's
+		/// connection and transaction.
 		/// </summary>
 		public bool SaveRow(dstP38A.tblP38ARow vdrP38A, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -325,7 +385,10 @@
 			clsDALP38A objDAL = new clsDALP38A();
 
 			try{
-				if (vdrP38A.lngPKP38A > 0)
+				if (!ValidateRow(vdrP38A, ref rlsBLLMessage))
+					blnSuccess = false;
+
+				else if (vdrP38A.lngPKP38A > 0)
 					blnSuccess = objDAL.UpdateRow(vdrP38A, ref rcnn, ref rtrn);
 
 				else
@@ -351,6 +414,66 @@
 		}
 
 		/// <summary>
+		/// Saves the added and changed rows of the table on the caller's connection and
+		/// transaction, and writes nothing unless all of them pass validation. The keys of the
+		/// inserted rows are returned in table order in a new list. On false the caller should
+		/// roll back; after committing, the caller should call AcceptChanges on the table, or a
+		/// second save inserts its new rows again. Deleted rows are left to DeleteP38ARow.
+		/// </summary>
+		public bool SaveRows(dstP38A.tblP38ADataTable vdtP38A, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			clsDALP38A objDAL = new clsDALP38A();
+
+			rlsPKRowsJustInserted = new List<int>();
+
+			try
+			{
+				if (!ValidateRows(vdtP38A, ref rlsBLLMessage))
+					return false;
+
+				foreach (dstP38A.tblP38ARow drP38A in vdtP38A.Rows)
+				{
+					if (!IsRowPending(drP38A))
+						continue;
+
+					if (drP38A.lngPKP38A > 0)
+						blnSuccess = objDAL.UpdateRow(drP38A, ref rcnn, ref rtrn);
+
+					else
+					{
+						int intPKRowJustInserted = 0;
+
+						blnSuccess = objDAL.InsertRow(drP38A, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+						if (blnSuccess)
+							rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+					}
+
+					// The first write that fails ends the save, so its false is returned.
+					if (!blnSuccess)
+						break;
+				}
+			}
+
+			catch(SqlException exc)
+			{
+				blnSuccess = false;
+
+				throw exc;
+			}
+
+			catch(Exception exc)
+			{
+				blnSuccess = false;
+
+				throw exc;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Filters by the company foreign key through SelectByFKCompany into the caller's table.
 		/// </summary>
 		public bool GetRowsByFKCompany(int vintFK, ref dstP38A.tblP38ADataTable rdtP38A)
@@ -471,6 +594,15 @@
 			return blnSuccess;
 		}
 		
+		/// <summary>
+		/// Tells whether a table save has to write the row: only added and changed rows count.
+		/// </summary>
+		private bool IsRowPending(dstP38A.tblP38ARow vdrP38A)
+		{
+			return vdrP38A.RowState == DataRowState.Added
+				|| vdrP38A.RowState == DataRowState.Modified;
+		}
+
 	#endregion
 	}
 }
